When a clear-exchange-data task stores a connector name that the editor does not recognise, the editor shows it as the choice for all systems. Saving after any small change then replaces the stored name with an empty one, which means every connector, so a narrow clean-up silently becomes a broad one. The editor should show such a name in the system list, marked as unknown, and store it back exactly as it was unless the user picks another system. Recognised and empty names must behave as they do today, and loading a task must still not count as a change.

The editor translates the stored connector name in two directions. On loading, getESComboIndex turns Str1 into a position in comboBox1; on storing, getESConnectorName turns the position back into a name. The two are not symmetrical: the reverse mapping ends in a plain return of ESType.All, so every name it fails to match lands on the same choice as a deliberate request for all systems.

That fallback would be harmless if it only affected the display. But UpdateTask copies the controls back into the task, and Str1 takes the connector name from the combo box. The position for All yields String.Empty, and the comment on that method says the runner reads an empty name as every connector. Once the unmatched name has collapsed to All, nothing in the control remembers what it was.

A concrete case is a task with Str1 set to "UniversalXMLConnector". It is a tempting name to find in stored data, because it is the folder name the mapping comment mentions. The reverse mapping accepts "universalconnector" but has no match for the longer form, so today the combo box shows All. If the user alters only the day count and saves, Str1 becomes the empty string, and a task meant for one connector now covers all of them.

The simplest repair would be one more accepted spelling. I don't like it as the answer, because it settles a single name and leaves the collapse in place for the next one. It would also rewrite the stored value to the canonical spelling, which is a guess about what the runner does with the original. The editor has no way to know every name a task may hold, so it should be honest about the ones it doesn't know.

Another possibility is to leave the combo box with nothing selected, as already happens when there is no task. That avoids claiming All, but the user sees a blank field with no hint of what is stored. Worse, position -1 still comes back from getESConnectorName as an empty name, so the value would be lost just the same unless storing got a special case too.

So I give the unmatched name an entry of its own at the end of the list. The caption combines a localized "unknown system" text with the name, and the control keeps the raw name beside the entry's position. While that entry is selected, storing hands back the raw name unchanged. The user sees the truth, and keeping the value takes no action.

For this to work, getESComboIndex has to report that it found nothing instead of answering All. I let it return -1, the value the control already uses for no selection. The method is private, and its only job here is feeding the selection, so the new meaning stays inside the control. A small selecting method looks at the result, adds the extra entry when needed, and sets SelectedIndex in every case.

Storing checks the extra position before it reaches the switch. The order matters, because the switch works on ESType values and the extra entry sits wherever Items.Add puts it. I take that position from the return value of Items.Add and don't compute it from the number of known systems, so it stays right whatever the length of the prepared list. The check also requires the position to be non-negative; otherwise an empty selection of -1 would match the "no extra entry" marker and return null instead of an empty string.

The entry belongs to one task, while the control may well be given another task later. For that reason showValues removes any earlier extra entry before it selects anything, including when there is no task at all. Without that step, a second task would offer the first task's odd name, and two unknown names in a row would pile up. Removal clears the position and the name together, so nothing stale can be written afterwards.

Events need some care, since removing a selected item or replacing its text can move the selection and raise SelectedIndexChanged. In showValues all of this happens after lockEvents, so loading still doesn't raise DataChanged. The entry's caption also has to follow the language when Init runs after a task is already shown. The opening comment says Init should come first, but nothing in these lines enforces that order. UpdateGUI therefore refreshes the caption, and that refresh takes its own event lock, because UpdateGUI has none.

With the new lines, the "UniversalXMLConnector" task opens with an extra last entry reading "Neznámý systém: UniversalXMLConnector" when no translation exists. Changing the days and saving leaves Str1 as "UniversalXMLConnector", with the same letters and case. A task holding "UniversalConnector" still selects Universal and gets no extra entry. An empty Str1 still selects All and still stores an empty string.

The user can leave the unknown name as well as keep it. Choosing a known system stores that system's name, and choosing All stores an empty name, now as a visible decision. The extra entry stays in the list until a task is shown again, so someone who picks the wrong system can go back to the original. Once a known name is stored and the task is shown again, the entry disappears. In read-only mode the combo box is still disabled, but it now displays the real name instead of All.

One consequence is that a name consisting only of blanks is no longer taken for All; it appears as an unknown system with nothing visible after the colon in its caption. I accept that, because trimming would mean interpreting the value again, and only the truly empty name is defined as All. The caption uses a new language key, captionUnknownES, under the same prefix as the others, and getText supplies the default until a translation is added. I build the caption by joining text rather than with a format string, so a faulty translation cannot hide the name or throw. What the runner does with a name the editor doesn't know probably still deserves a check, but silently widening it is wrong either way.

A test should set a task with an unmatched name, call ShowTask and UpdateTask, and expect the identical string in Str1 with no DataChanged in between. A second one should show an unknown name, then a recognised one, and expect the list to be back at its starting length. Further cases are picking All over the unknown entry, the empty name, and Init called after ShowTask. The module registers this control by its type for ClearExchangeData, and the class name and public members stay as they are, so that registration needs no change.

@@ -4,6 +4,8 @@
  * connector name from the combo box, Num1 the day count, and Num2 and Num3 the two check boxes as
  * 0 or 1. Init should come first so captions are localized, and Task must be set before ShowTask
  * or UpdateTask. Edits raise DataChanged unless events are locked or the control is read-only.
+ * A stored connector name that matches no known system gets an extra combo box entry, so it stays
+ * visible and is stored back unchanged unless the user picks another system.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,17 @@
     /// </summary>
     private int _minimalValueDaysToDeleted = 5;
 
+    /// <summary>
+    /// Stored connector name that matches no known system, exactly as the task holds it. Null when
+    /// the combo box has no extra entry.
+    /// </summary>
+    private string _unknownESName = null;
+
+    /// <summary>
+    /// Position of the extra combo box entry for _unknownESName, or -1 when there is none.
+    /// </summary>
+    private int _unknownESIndex = -1;
+
     public ClearExchangeDataTaskEdit()
     {
       InitializeComponent();
@@ -85,6 +98,7 @@
       label3.Text = getText("captionInDays", "dnů");
       chbDeleteAll.Text = getText("captionDeleteAll", "Odstranit celou logovací složku");
       chbMoveAll.Text = getText("captionMoveAll", "Přesunout logovací složky plánovaných úloh");
+      refreshUnknownES();
     }
 
     /// <summary>
@@ -97,8 +111,10 @@
       lockEvents();
       try
       {
+        // An extra entry belongs to the task shown before, so it is dropped first.
+        removeUnknownES();
         if (_task != null)
-          comboBox1.SelectedIndex = getESComboIndex(_task.Str1);
+          selectES(_task.Str1);
         else
           comboBox1.SelectedIndex = -1;
         comboBox1.Enabled = !ReadOnly;
@@ -158,12 +174,17 @@
     }
 
     /// <summary>
-    /// ESType.All and any unknown index give an empty name, which the runner reads as every
-    /// connector. The other names go through the runner's lower-case match, so "Universal" becomes
-    /// the UniversalXMLConnector folder.
+    /// The extra entry gives the stored name back unchanged. ESType.All and any other unknown index
+    /// give an empty name, which the runner reads as every connector. The names of known systems go
+    /// through the runner's lower-case match, so "Universal" becomes the UniversalXMLConnector
+    /// folder.
     /// </summary>
     private string getESConnectorName(int index)
     {
+      // Checked before the switch, because the extra entry has no ESType value.
+      if (_unknownESIndex >= 0 && index == _unknownESIndex)
+        return _unknownESName;
+
       switch (index)
       {
         case (int)ESType.All:
@@ -183,8 +204,8 @@
     }
 
     /// <summary>
-    /// Case-insensitive reverse mapping that accepts several stored spellings; unknown names fall
-    /// back to All. Example: "UniversalConnector" selects Universal.
+    /// Case-insensitive reverse mapping that accepts several stored spellings. The empty name is
+    /// All, and a name without a match gives -1. Example: "UniversalConnector" selects Universal.
     /// </summary>
     private int getESComboIndex(string esName)
     {
@@ -214,7 +235,67 @@
         case "universalconnector":
           return (int)ESType.Universal;
       }
-      return (int)ESType.All;
+      return -1;
+    }
+
+    /// <summary>
+    /// Selects the entry for a stored connector name and adds an extra one when the name matches no
+    /// known system. Call it with events locked and any earlier extra entry removed.
+    /// </summary>
+    private void selectES(string esName)
+    {
+      int index = getESComboIndex(esName);
+      if (index < 0)
+      {
+        addUnknownES(esName);
+        index = _unknownESIndex;
+      }
+      comboBox1.SelectedIndex = index;
+    }
+
+    private void addUnknownES(string esName)
+    {
+      _unknownESName = esName;
+      _unknownESIndex = comboBox1.Items.Add(getUnknownESCaption());
+    }
+
+    /// <summary>
+    /// Has no effect when there is no extra entry. Call it with events locked, because removing the
+    /// selected entry changes the selection.
+    /// </summary>
+    private void removeUnknownES()
+    {
+      if (_unknownESIndex >= 0)
+      {
+        comboBox1.Items.RemoveAt(_unknownESIndex);
+        _unknownESIndex = -1;
+        _unknownESName = null;
+      }
+    }
+
+    /// <summary>
+    /// Renews the caption of the extra entry after a language change. Replacing a selected item can
+    /// raise SelectedIndexChanged, so events are locked here.
+    /// </summary>
+    private void refreshUnknownES()
+    {
+      if (_unknownESIndex < 0)
+        return;
+
+      lockEvents();
+      try
+      {
+        comboBox1.Items[_unknownESIndex] = getUnknownESCaption();
+      }
+      finally
+      {
+        unlockEvents();
+      }
+    }
+
+    private string getUnknownESCaption()
+    {
+      return getText("captionUnknownES", "Neznámý systém") + ": " + _unknownESName;
     }
 
     #endregion
